When creating or deleting a file or directory fails for items without a mapped version control provider, the framework's IOException reaches the caller untouched. Its text need not say what was being attempted or on which path: deleting a directory that still has content can report only that the directory is not empty. We want these failures to state the operation, the full path and the underlying cause, with the original exception still available. Handlers for IOException, missing directories and overlong paths must keep working; rarer IOException subclasses may arrive as plain IOException. Successful operations must behave as before.

The four file operations here are thin calls into the framework: CreateFile goes to File.Create, CreateDirectory to Directory.CreateDirectory, and the two deletes to File.Delete and Directory.Delete. None of them catches anything, so whatever the framework throws is what the caller gets. That is fine as control flow, but it leaves the wording of the failure entirely to the runtime, and the runtime is uneven about it. Some messages quote the path, others are just the operating system's sentence for the error code.

The clearest case is DeleteDirectory. Its own comment says that Directory.Delete without the recursive flag throws if the directory is not empty, so this is an expected failure and not an exotic one. Take C:\work\old with a single a.txt inside. On the classic .NET Framework the caller receives an IOException whose text is roughly "The directory is not empty." When several directories are being removed in one go, that sentence does not tell anyone which one to look at. This provider is what the manager hands back when nothing else is mapped, so such a message probably travels through general code that has no better context to add.

I want each operation to say what it was trying to do. Each of the four gets a catch for IOException that rethrows through one private helper, DescribeFailure, which builds "Cannot {0} '{1}': {2}" from the action, the full path and the original message. For the directory above, the text becomes "Cannot delete directory 'C:\work\old': The directory is not empty." The original exception goes in as the inner one, so its stack trace and error code remain reachable for anyone who needs them.

The exception type matters as much as the text. If I wrapped everything in a plain IOException, a caller that catches DirectoryNotFoundException would silently stop matching. So the helper checks for DirectoryNotFoundException and PathTooLongException, the two specific kinds these calls are most likely to raise, and returns the same type with the fuller message. For example, CreateFile on C:\work\missing\a.txt, where the missing directory does not exist, throws DirectoryNotFoundException today with a text like "Could not find a part of the path 'C:\work\missing\a.txt'." Afterwards it is still DirectoryNotFoundException, now starting with "Cannot create file 'C:\work\missing\a.txt': " and followed by that same sentence.

Any other subclass of IOException comes out as a plain IOException. A handler for IOException still catches it, but one written for a rarer subclass such as DriveNotFoundException would not. I accept that rather than list every subclass in the helper, and the summary on the helper says so. The outer exception also carries the default error code of its type, so code that inspects the code of a failure has to look at the inner exception. Whether any caller does that still has to be checked; I think it unlikely.

I leave UnauthorizedAccessException alone on purpose. It does not derive from IOException, so the new catch does not touch it, and the framework's usual text for it already quotes the path that was denied. Catching Exception broadly would be shorter to reason about at first glance, but it would also turn argument errors and programming mistakes into apparent disk failures, which is worse than the present state.

Another option is to test conditions up front, for instance asking whether the directory is empty before deleting it. That only covers the one failure I think of, and the answer can change between the check and the call. Describing the failure after it happens covers every IOException from the call and costs nothing on the successful path. It also means the operations themselves stay as they are: CreateFile still truncates an existing file, and DeleteDirectory still refuses a directory with content instead of removing it recursively.

One cosmetic wrinkle is that messages which already quote the path will now show it twice, as in the missing directory example. I prefer that to trying to guess from the text whether the path is present, because those texts vary with runtime version and language. The operation and path come first in a fixed form, and the system's own sentence follows unaltered.

A test should create a temporary directory with one file in it, call DeleteDirectory, and assert that an IOException arrives whose message contains the full path and "delete directory", that its inner exception is set, and that the directory and file are still there. A second should call CreateFile beneath a directory that does not exist and assert DirectoryNotFoundException specifically. Assertions should avoid the system's part of the message, since it is localised. The description at the top of the file also gains a sentence, because how failures are reported is now something this provider decides.

@@ -3,7 +3,8 @@
  * no mapped provider. One shared instance answers every provider role itself. It reports every
  * item as up to date, refuses to make files writable, and offers no commit targets or history
  * text. Check-in, check-out, add, remove, commit and rollback do nothing. Only the file operations
- * have an effect: they create and delete files and directories directly on disk.
+ * have an effect: they create and delete files and directories directly on disk. An IOException
+ * from one of them is rethrown with a message that names the operation and the path.
  */
 using System.IO;
 using JetBrains.MelbeTra.Shell;
@@ -46,20 +47,64 @@
     {
       // Close releases the handle that File.Create returns, leaving an empty file. An existing
       // file at the path is truncated.
-      File.Create(path.FullPath).Close();
+      try
+      {
+        File.Create(path.FullPath).Close();
+      }
+      catch (IOException e)
+      {
+        throw DescribeFailure("create file", path, e);
+      }
     }
     public void CreateDirectory(FileSystemPath path) 
     {
-      Directory.CreateDirectory(path.FullPath);
+      try
+      {
+        Directory.CreateDirectory(path.FullPath);
+      }
+      catch (IOException e)
+      {
+        throw DescribeFailure("create directory", path, e);
+      }
     }
     public void DeleteFile(FileSystemPath path) 
     {
-      File.Delete(path.FullPath);
+      try
+      {
+        File.Delete(path.FullPath);
+      }
+      catch (IOException e)
+      {
+        throw DescribeFailure("delete file", path, e);
+      }
     }
     public void DeleteDirectory(FileSystemPath path) 
     {
       // Directory.Delete without the recursive flag throws if the directory is not empty.
-      Directory.Delete(path.FullPath);
+      try
+      {
+        Directory.Delete(path.FullPath);
+      }
+      catch (IOException e)
+      {
+        throw DescribeFailure("delete directory", path, e);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception to throw for a failed file operation, with the cause as its inner
+    /// exception. A missing directory and an overlong path keep their exception type; any other
+    /// cause becomes a plain IOException.
+    /// </summary>
+    private static IOException DescribeFailure(
+      string action, FileSystemPath path, IOException cause)
+    {
+      string message = string.Format("Cannot {0} '{1}': {2}", action, path.FullPath, cause.Message);
+      if (cause is DirectoryNotFoundException)
+        return new DirectoryNotFoundException(message, cause);
+      if (cause is PathTooLongException)
+        return new PathTooLongException(message, cause);
+      return new IOException(message, cause);
     }
 
     public CommitTarget[] CommitTargets { get { return new CommitTarget[0]; } }
